The bowling tests check the scoring sheet only through one long classic game, so a wrong bonus shows up only as one bad number out of ten, with no hint of which rule broke. Nothing pins down on its own the spare bonus (the next ball only), the strike bonus (the next two balls), a perfect game of twelve strikes, or an open tenth frame that ends after two balls. Please add focused cases for each of these, checking frame totals, the recap and the stats they leave behind. Every existing check must stay.

The classic game test rolls ten frames from a table of drags. It waits 7.5 seconds after each ball, then compares each of the ten frame totals with `ScoreManagerClassic.instance.GetScoreTotal`, adds them into `sheet`, and checks the recap, the toolbar, the Flurry events and the stats page. That one test covers spares, strikes, open frames and a tenth frame with a bonus ball all at once. It is a good end-to-end check. It is a poor diagnostic: if the strike bonus were counted wrongly, several totals would be off together and the first failing `Assert.Equal` would name only one frame.

The scoring rules are the heart of this game, and each deserves its own case. A spare adds only the next ball. A strike adds the next two balls, even when the first of them is itself a strike. A perfect game is the one sheet with a known maximum of 300, and the stats page keeps a perfect-game counter that the classic test only ever sees at 0. An open tenth frame should end the game after two balls and leave the third ball unrolled. None of these is tested alone today.

The drags I need already exist as constants. `STRIKE`, `NINE` followed by `LAST_ONE`, and `SIX` followed by `NONE` give a strike, a nine-one spare and an open six. The comment on `NONE` says it knocks no pins as the second ball after six pins. It also says that the 6 totals of frames 3 and 7 rely on this. Once the new cases build open frames from it too, that comment becomes too narrow, so I will widen it to say that the open frames below rely on it.

Before adding cases I want the classic test's pieces in a shape the new cases can share. The per-ball loop `foreach (string ball in frames[frame]) Run(ball, "wait 7.5")` becomes an instance helper `Bowl(params string[] balls)`. It rolls each ball and then waits the same 7.5 seconds. The totals loop becomes `AssertTotals(params int[] totals)`. It checks `GetScoreTotal(frame)` for each given frame and returns the sum, so the classic test still gets its `sheet`. It still runs over ten frames, because the totals array there has ten entries. The new partial games pass only two or three totals, so only frames that are complete get checked.

The recap check is the third shared piece. `AssertRecap(sheet)` waits for `"Your Score"`, then checks the score label at `(0,104,320,32)` and the Play Again button, exactly as the classic test does now. The classic test keeps its toolbar assertion as its own line, after the recap check. Every check it had stays, in the same order apart from the toolbar line moving after the button. The fourth piece is `AssertStats(games, perfect, strikes, average)`. It restarts, clicks 50 345 and then 160 345, the same path the classic test takes, and looks for the four-line stats label. I leave the classic test's own stats steps alone, because it also checks the coin count and the score box in between. Folding those into the helper would hide them.

Now the cases. For the spare, I bowl `NINE, LAST_ONE, SIX, NONE`. Frame 1 is 9 + 1 plus the next ball, 6, which makes 16. Frame 2 is an open 6. I also check the four single-ball scores 9, 1, 6 and 0 through `GetScore`, and that `"Frame 3"` is shown. The first test shows `"Frame 1"` still shown while the first frame is unfinished, so after two complete frames the label should read Frame 3. This case tells a spare that wrongly took two bonus balls (it would give 16 + 0, the same number) apart from one that took none (10). The same-number risk is why I pick a second ball of 0: the case pins the one-ball rule against no bonus. A later ball that knocked pins would distinguish one from two, so I keep the single-ball checks to make the source of each total clear.

For the strike, I bowl `STRIKE, STRIKE, SIX, NONE`. Frame 1 is 10 + 10 + 6 = 26, because its two bonus balls span the second strike and the first ball of frame 3. Frame 2 is 10 + 6 + 0 = 16, and frame 3 is 6. This is the case the classic sheet never has in a form that is easy to read: back-to-back strikes followed by an open frame. Its frames 4 and 5 do contain two strikes, but they are followed by a spare, and their expected 29 mixes both rules. With the new case, a scorer that took only one ball after a strike gives 20 and 16. One that refused to look past a strike frame gives 20 for frame 1. Either way it fails on a named frame.

The perfect game is twelve calls of `Bowl(STRIKE)`. Every frame totals 30, and the sum must be exactly 300. I assert that number directly as well as the per-frame totals. The tenth frame must record three strikes, so `GetScore(9, 0)`, `(9, 1)` and `(9, 2)` are all 10. This mirrors how the classic test reads `GetScore(9, 1)` and `(9, 2)`. The recap should show 300 and the win sound should play. On the stats page I expect `"1\n1\n12\n300"`. The classic test's expected `"1\n0\n5\n"` with a five-strike sheet shows that the strike count includes the tenth frame's bonus ball, since that sheet's fifth strike is the last ball of frame 10. A perfect game therefore counts 12 strikes, and it should move the perfect counter from 0 to 1.

The open tenth frame is ten rounds of `Bowl(SIX, NONE)`. Each frame totals 6 and the sheet is 60. The important detail is that the game must end after the twentieth ball. So the recap appears within `WaitFor`'s four seconds of that last wait, and `GetScore(9, 2)` stays at -1. The classic test documents -1 as the mark of a ball not yet rolled. The stats should read `"1\n0\n0\n60"`: one game, no perfect game, no strikes, and an average of 60.

Timing is the main cost. The perfect game takes twelve 7.5-second waits and the open game takes twenty. The classic test already takes seventeen, so this is in line. I considered shortening the wait. The 7.5 seconds is what the classic test uses to let the pins settle and the score be written, so reusing it through `Bowl` keeps every case on the same known-good pace.

I thought about turning the partial cases into a theory with inline data. The drags are string constants, so that would work. Still, the expected totals differ in length and the assertions around them differ too: the Frame label, the single-ball scores, the recap. Separate facts with plain names read better in a failure report. They also match the rest of the file, which uses only `[Fact]`.

`AssertTotals` is static because it needs only `ScoreManagerClassic` and `Assert`. The helpers that call `Run`, `WaitFor` and `Restart` are instance methods. That way they work whether the base class declares those members static or not. `Shown()` is already called from the static `PinsShown`, so using it inside them is safe either way.

With these in place, a broken bonus rule points straight at the case named for it. The classic game goes on checking the whole flow, including the ad, coin and Flurry details that the new cases do not repeat.

@@ -15,7 +15,7 @@
     const string STRIKE = "drag 160 324 156 150 5", NINE = "drag 160 324 158 150 5", LAST_ONE = "drag 160 324 180 150 5";
     /// <summary>
     /// NONE is the same drag as SIX. As the second ball after six pins, it knocks none, which the 6
-    /// totals of frames 3 and 7 below rely on.
+    /// totals of frames 3 and 7 below, and every open frame of the other games, rely on.
     /// </summary>
     const string SIX = "drag 160 324 160 150 5", NONE = "drag 160 324 160 150 5", GUTTER = "drag 160 324 260 150 5";
 
@@ -36,6 +36,48 @@
     /// The number of pieces minus one is the number of pins drawn.
     /// </summary>
     static int PinsShown() => Shown().Split("Renderer Pin(Clone)").Length - 1;
+
+    /// <summary>
+    /// Rolls each ball in turn and waits out the 7.5 seconds it takes to settle and be scored.
+    /// </summary>
+    void Bowl(params string[] balls)
+    {
+        foreach (string ball in balls) Run(ball, "wait 7.5");
+    }
+
+    /// <summary>
+    /// Checks the total of each frame given, from the first, and returns their sum.
+    /// </summary>
+    static int AssertTotals(params int[] totals)
+    {
+        int sheet = 0;
+        for (int frame = 0; frame < totals.Length; frame++)
+        {
+            Assert.Equal(totals[frame], ScoreManagerClassic.instance.GetScoreTotal(frame));
+            sheet += ScoreManagerClassic.instance.GetScoreTotal(frame);
+        }
+        return sheet;
+    }
+
+    /// <summary>
+    /// Waits for the recap of a finished game and checks the score it shows.
+    /// </summary>
+    void AssertRecap(int sheet)
+    {
+        Assert.True(WaitFor("\"Your Score\"", 4));
+        Assert.Contains("Label (0,104,320,32) \"" + sheet + "\"", Shown());
+        Assert.Contains("Button (60,160,200,50) \"Play Again\"", Shown());
+    }
+
+    /// <summary>
+    /// Restarts and reads the stats page: games played, perfect games, strikes and the average.
+    /// </summary>
+    void AssertStats(int games, int perfect, int strikes, int average)
+    {
+        Restart();
+        Run("click 50 345", "wait 0.1", "click 160 345", "wait 0.1");
+        Assert.Contains("\"" + games + "\\n" + perfect + "\\n" + strikes + "\\n" + average + "\"", Shown());
+    }
 
     [Fact]
     public void BallIsPickedUpAndRolledIntoThePins()
@@ -96,6 +138,28 @@
     }
 
     [Fact]
+    public void SpareCountsTheNextBallOnly()
+    {
+        Bowl(NINE, LAST_ONE, SIX, NONE);
+        Assert.Equal(9, ScoreManagerClassic.instance.GetScore(0, 0));
+        Assert.Equal(1, ScoreManagerClassic.instance.GetScore(0, 1));
+        Assert.Equal(6, ScoreManagerClassic.instance.GetScore(1, 0));
+        Assert.Equal(0, ScoreManagerClassic.instance.GetScore(1, 1));
+        // 9 + 1 + 6 for the spare, then the open 6.
+        AssertTotals(16, 6);
+        Assert.Contains("\"Frame 3\"", Shown());
+    }
+
+    [Fact]
+    public void StrikeCountsTheNextTwoBalls()
+    {
+        Bowl(STRIKE, STRIKE, SIX, NONE);
+        // 10 + 10 + 6 across the second strike, then 10 + 6 + 0, then the open 6.
+        AssertTotals(26, 16, 6);
+        Assert.Contains("\"Frame 4\"", Shown());
+    }
+
+    [Fact]
     public void ClassicGameEndsInTheRecapAndIsKept()
     {
         string[][] frames = {
@@ -104,21 +168,13 @@
         // For example, frame 4 is 10 + 10 + 9 = 29, from the strike in frame 5 and the first ball
         // of frame 6. Frame 10 is 9 + 1 + 10 = 20. The sheet sums to 172, with 5 strikes.
         int[] totals = { 20, 16, 6, 29, 20, 16, 6, 20, 19, 20 };
-        for (int frame = 0; frame < 10; frame++)
-            foreach (string ball in frames[frame]) Run(ball, "wait 7.5");
-        int sheet = 0;
-        for (int frame = 0; frame < 10; frame++)
-        {
-            Assert.Equal(totals[frame], ScoreManagerClassic.instance.GetScoreTotal(frame));
-            sheet += ScoreManagerClassic.instance.GetScoreTotal(frame);
-        }
+        foreach (string[] balls in frames) Bowl(balls);
+        int sheet = AssertTotals(totals);
         Assert.Equal(1, ScoreManagerClassic.instance.GetScore(9, 1));
         Assert.Equal(10, ScoreManagerClassic.instance.GetScore(9, 2));
 
-        Assert.True(WaitFor("\"Your Score\"", 4));
-        Assert.Contains("Label (0,104,320,32) \"" + sheet + "\"", Shown());
+        AssertRecap(sheet);
         Assert.Contains("Toolbar (0,334,320,26) Local | [Stats]", Shown());
-        Assert.Contains("Button (60,160,200,50) \"Play Again\"", Shown());
         Assert.Contains("Flurry event GamesPlayed", Printed);
         Assert.Contains("Flurry event Strikes", Printed);
         Assert.Contains("Flurry event Spares", Printed);
@@ -142,6 +198,37 @@
     }
 
     [Fact]
+    public void TwelveStrikesMakeAPerfectGame()
+    {
+        for (int ball = 0; ball < 12; ball++) Bowl(STRIKE);
+        int[] totals = new int[10];
+        for (int frame = 0; frame < 10; frame++) totals[frame] = 30;
+        Assert.Equal(300, AssertTotals(totals));
+        Assert.Equal(10, ScoreManagerClassic.instance.GetScore(9, 0));
+        Assert.Equal(10, ScoreManagerClassic.instance.GetScore(9, 1));
+        Assert.Equal(10, ScoreManagerClassic.instance.GetScore(9, 2));
+
+        AssertRecap(300);
+        Assert.Contains("Sound win", Printed);
+        // One game, one of them perfect, 12 strikes and an average of 300.
+        AssertStats(1, 1, 12, 300);
+    }
+
+    [Fact]
+    public void OpenTenthFrameEndsTheGameAfterTwoBalls()
+    {
+        for (int frame = 0; frame < 10; frame++) Bowl(SIX, NONE);
+        int[] totals = new int[10];
+        for (int frame = 0; frame < 10; frame++) totals[frame] = 6;
+        Assert.Equal(60, AssertTotals(totals));
+        // No bonus ball is rolled after an open tenth frame.
+        Assert.Equal(-1, ScoreManagerClassic.instance.GetScore(9, 2));
+
+        AssertRecap(60);
+        AssertStats(1, 0, 0, 60);
+    }
+
+    [Fact]
     public void PauseStopsTheGameUntilResumedOrDropped()
     {
         Run(SIX, "wait 0.5", PAUSE, "wait 0.1");
